PrintToPDF in all four 1099-R printers saves the finished PDF to a temporary file, reads the bytes back and only then deletes the file. If saving or reading back fails, the exception skips the delete and the file stays in the temp folder. Each failed call leaves one more file behind. On Windows, the temporary-file call also starts failing once the temp folder holds too many such names. The temporary file should be removed on every outcome, while successful calls and the exceptions callers see stay exactly as they are today.

All four printer classes end PrintToPDF the same way. They first get a path from System.IO.Path.GetTempFileName, which creates a unique empty file and returns its name. Then generate.Save writes the PDF to that path, File.ReadAllBytes copies the bytes into a MemoryStream, Position is set to 0, File.Delete removes the file, and the stream is returned. The delete only runs after both Save and ReadAllBytes have returned normally.

That ordering is the weakness. GetTempFileName has already created the file before Save is called, so the file exists from that point on. If Save throws, for example because the disk is full, the template stream is unusable, or a field value makes the PDF writer fail, the exception passes straight out of PrintToPDF and File.Delete never runs. The same happens if ReadAllBytes throws, and in that case the fully written PDF stays on disk. Every failed call leaves one empty, partial or complete file in the temp folder, and nothing in these classes ever cleans it up later.

These files are more than clutter. They hold filled 1099-R data, so a failure after a complete save leaves recipient tax figures in a shared temp folder. On Windows, GetTempFileName also has a limited supply of unique names per folder. A service that keeps producing failed PDFs slowly uses that supply up, and after that every call to PrintToPDF that gets as far as the temporary-file step fails there, including calls whose data is fine.

Here is a concrete case. Three records go to the two-slot OUTPUT printer, Save writes part of the file and then throws an IOException. Today the IOException reaches the caller and the partly written file stays in the temp folder. With the fix, the same IOException reaches the caller and the file is gone. In the successful case nothing changes. One record through the first printer gives a MemoryStream holding the saved bytes at Position 0, and the file is deleted before the method returns, exactly as now.

My fix wraps the Save call and the ReadAllBytes call in a try block and moves File.Delete into the matching finally block. The MemoryStream is declared before the try so it is still in scope afterwards. Setting Position to 0 and returning the stream happen after the finally block, once the file is already gone. That changes the current order of effects on the success path only by moving the delete ahead of the positioning: the bytes are read, the file is deleted, then the stream is positioned and returned. The stream never depends on the file, because ReadAllBytes has already copied the file's contents into a byte array.

I choose try/finally over a catch that deletes the file and rethrows. A finally block covers every way out of the try, and it leaves the original exception and its stack trace alone, so callers see exactly what they see today. A catch block would need a bare throw to keep the stack trace, and it would still miss nothing that finally misses.

I also consider saving straight into a MemoryStream so no temporary file is needed. The only save method called here takes a path, though. I would be guessing about another Generate overload, and depending on one would be a wider change than this bug needs. FileOptions.DeleteOnClose does not fit either, because the file is opened by Save, not by this code.

The four classes repeat the same body, and only the attributes, RESOURCE_NAME and FORMS_PER_PAGE differ. I could pull the save-and-read step into a shared helper. The file is written as four independent copies, though, and each class is probably picked up on its own through its attributes. So I keep the repetition and apply the same fix to each PrintToPDF. Each copy keeps its own comments where they are still true. In the first class, the comment about copying the bytes so the file can be deleted before returning stays next to the ReadAllBytes line. I add a short note at the finally block. In the Backer class, the comment about empty lists per record sits just above and needs no change. In the fourth class, the remark that the path is unique per call stays with the GetTempFileName line.

The file header says no state is kept between calls. With the leak, that is not quite true, because a failed call leaves a file on disk. I extend that sentence to say that the temporary file PrintToPDF saves through is deleted even when saving or reading it back fails.

One edge case needs a check. If Save throws while it still holds the file open, File.Delete in the finally block could throw an IOException of its own, and that exception would replace the original one. Save probably closes its handle before the exception leaves it, but this still has to be checked. I do not add a catch around the delete. On the success path today a failing delete already surfaces as an exception, and I want that to stay so. GetTempFileName stays outside the try on purpose. If it throws, no file exists and there is nothing to delete.

Print is not part of this. It passes the list from SaveToFiles to Render, and those files are meant to live on until PrintPdf uses them. The stream from GetManifestResourceStream is handed to Generate, which may still read it during Save. I leave its lifetime as it is rather than risk closing it too early.

A test should pin down both paths. For a successful call, the temp folder should hold no new file afterwards, and the returned stream should start at Position 0 with the saved bytes. For a failing call, the test needs some input that makes Save throw, perhaps a template resource or field value that Generate rejects. It should then check that the same exception type reaches the caller and that the temp folder holds no new file. Running the failing case many times in a loop would also show that the folder no longer fills up.

@@ -5,7 +5,8 @@
  * objects down to I_1099_R items and turns each into a FieldData list with ToFieldData.
  * FillFormsData then groups those lists into page lists and adds the slot number to field names
  * containing "#". The page lists are applied in order to a Generate built over the template stream
- * before Save or SaveToFiles runs, and no state is kept between calls.
+ * before Save or SaveToFiles runs, and no state is kept between calls; the temporary file that
+ * PrintToPDF saves through is deleted even when saving or reading it back fails.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +96,24 @@
 			// GetTempFileName creates a unique empty file and returns its path; Save then writes
 			// the finished PDF to that path.
 			var tempName = System.IO.Path.GetTempFileName();
-			generate.Save(tempName);
-
-			// Copying the bytes into a MemoryStream lets the temporary file be deleted before
-			// returning, so the returned stream does not depend on any file on disk.
-			var outputMemoryStream = new MemoryStream(File.ReadAllBytes(tempName));
+			MemoryStream outputMemoryStream;
+			try
+			{
+				generate.Save(tempName);
+
+				// Copying the bytes into a MemoryStream lets the temporary file be deleted before
+				// returning, so the returned stream does not depend on any file on disk.
+				outputMemoryStream = new MemoryStream(File.ReadAllBytes(tempName));
+			}
+			finally
+			{
+				// The file already exists once GetTempFileName returns, so it is removed here
+				// whether or not Save and the read succeed.
+				File.Delete(tempName);
+			}
 			// Position is set to the start so the caller can read from the first byte without
 			// seeking.
 			outputMemoryStream.Position = 0;
-			File.Delete(tempName);
 			return outputMemoryStream;
 		}
 		/// <summary>
@@ -275,11 +285,18 @@
 			// The temporary file only bridges Generate.Save, which writes to a path, and the
 			// MemoryStream handed back.
 			var tempName = System.IO.Path.GetTempFileName();
-			generate.Save(tempName);
-
-			var outputMemoryStream = new MemoryStream(File.ReadAllBytes(tempName));
+			MemoryStream outputMemoryStream;
+			try
+			{
+				generate.Save(tempName);
+
+				outputMemoryStream = new MemoryStream(File.ReadAllBytes(tempName));
+			}
+			finally
+			{
+				File.Delete(tempName);
+			}
 			outputMemoryStream.Position = 0;
-			File.Delete(tempName);
 			return outputMemoryStream;
 		}
 		public void Print(List<object> forms, PrintParameters parameters)
@@ -430,11 +447,18 @@
 			}
 
 			var tempName = System.IO.Path.GetTempFileName();
-			generate.Save(tempName);
-
-			var outputMemoryStream = new MemoryStream(File.ReadAllBytes(tempName));
+			MemoryStream outputMemoryStream;
+			try
+			{
+				generate.Save(tempName);
+
+				outputMemoryStream = new MemoryStream(File.ReadAllBytes(tempName));
+			}
+			finally
+			{
+				File.Delete(tempName);
+			}
 			outputMemoryStream.Position = 0;
-			File.Delete(tempName);
 			return outputMemoryStream;
 		}
 		public void Print(List<object> forms, PrintParameters parameters)
@@ -578,11 +602,18 @@
 
 			// The path is unique per call, so concurrent PDF builds do not write to the same file.
 			var tempName = System.IO.Path.GetTempFileName();
-			generate.Save(tempName);
-
-			var outputMemoryStream = new MemoryStream(File.ReadAllBytes(tempName));
+			MemoryStream outputMemoryStream;
+			try
+			{
+				generate.Save(tempName);
+
+				outputMemoryStream = new MemoryStream(File.ReadAllBytes(tempName));
+			}
+			finally
+			{
+				File.Delete(tempName);
+			}
 			outputMemoryStream.Position = 0;
-			File.Delete(tempName);
 			return outputMemoryStream;
 		}
 		public void Print(List<object> forms, PrintParameters parameters)
